Convert gives up with null whenever the two currencies have no rate directly between them, even when both are quoted against a common third currency. Sources that publish only into a country's own currency therefore leave every foreign-to-foreign amount unconverted. In that case we want the amount converted through a third currency, using two rates from the same country and the same source within the usual look-back period, with the requested country and source still preferred. Wherever a direct or inverse rate exists, the result must stay as it is. Null remains the answer when no third currency connects the two.

Convert asks for exactly two pairs, `from + to` and `to + from`, over the look-back period, ranks the rows it gets and takes the first. If nothing is left after the ranking, `if (best == null) return null;` ends the matter. So the answer depends entirely on somebody having published that pair, in one direction or the other.

That is a poor fit for how rates tend to be published. A bank list for a country usually quotes foreign currencies against the home currency and nothing else. One of the places that constructs CurrencyRate does just this, pairing each currency it parses with a single fixed one for the country. With only such rows in the table, a conversion between two foreign currencies finds nothing, although the list holds all that is needed.

Take 100 EUR to USD with country SE, and two rows dated 2024-03-08 from the same source: EUR into SEK at 11.44 and USD into SEK at 10.40. Under the present lines neither EURUSD nor USDEUR exists, `best` is null and the caller gets null. Under the new lines the euro is worth 11.44 SEK and the dollar 10.40 SEK, so the rate is 11.44 / 10.40 = 1.1 and the caller gets 110 USD.

The other arrangement has to work too. If the second row is SEK into USD at 0.10, one dollar is worth 1 / 0.10 = 10 SEK, the rate becomes 11.44 / 10 = 1.144 and the result is 114.4 USD. I therefore express both sides the same way, as the worth of one unit in the third currency, and divide. `RateOutOf` does this for a row whichever end the currency stands at, and `CounterCurrency` names the other end.

I divide the two worths rather than multiplying by a reciprocal because the commonest case has both rows pointing into the home currency. There a single decimal division gives exactly 1.1, while multiplying 11.44 by a rounded 1 / 10.40 leaves a stray digit far down. When a row points the other way a reciprocal is unavoidable, and the rounding in the last decimal places is harmless for money.

The main decision is which two rows may be combined. Joining one bank's euro rate with another bank's dollar rate, or rates from two countries, would yield a figure nobody's list supports, with the margins of both mixed in. So a pair of rows counts only when country, source and third currency all agree. That is the key of the dictionaries built by `LegsByOrigin`, and a connection exists only where a key appears on both sides.

I considered demanding the same day for both rows as well. I decide against it, because a source that is asked for single pairs on demand may well store them on different days, and the direct lookup already accepts a rate from anywhere in the look-back period. Instead a candidate is as fresh as its older row, and fresher candidates win. A connection with rows from the 8th and the 2nd thus ranks below one with both rows from the 7th.

The order of preference follows the existing one: requested country first, then requested source, then date. Both rankings now ask the same question through `IsWanted`, which holds the blank check and the case-insensitive comparison that stand inline today. Within one side, a row pointing in the direction of the conversion beats an inverse one before the date is considered, just as `r.FromCurrencyCode == from` leads the direct ranking. A final ordinal ordering on country, source and currency keeps the choice from depending on the order in which the rows arrive.

Direct results must not move. The search through a third currency starts only when `best` is null, so any pair with a usable row in either direction never reaches it. For such a row the factor is still `Rate` or `1m / Rate`, multiplied with the amount as before. A USD into EUR row at 0.80, for example, makes 100 EUR into 125 USD under both the present and the new lines.

Another option is to hide this behind a new parameter so that callers opt in. I do not think that serves them: they ask for an amount in another currency, and null only says that none could be worked out. The callers that convert a markup into the pricing currency and a cost into a target currency will now get a figure in cases where they get null. That is the purpose of the change, but the comment on Convert has to say so, and it is worth checking that neither treats null as meaning something more.

A few rows need care. A zero rate cannot be divided by, so zero rows are dropped before the sides are built, as they already are for the direct case. A row from a currency into itself would make the currency its own third currency, and a row between the two requested currencies is not a connection at all, so both are excluded. What is left cannot divide by zero, because each worth is a non-zero rate or its reciprocal.

The cost is a second query, made only where today's answer is null. It asks for every rate touching either currency during the period, using the star patterns GetRates is already called with elsewhere, so it can return many more rows than the direct lookup. I accept that over guessing a short list of likely third currencies, since the right one is normally the home currency of whichever country published the list. The result of the direct query is not wasted work, since it settles most requests alone. If the wide read proves heavy, trying the requested country on its own first would be the natural refinement.

The period has to be the same for both searches, so I compute its two ends once and hand them on. The bounds keep their values: `ConvertLookBackDays` days before the conversion day, up to but excluding the day after it. The comment on that constant speaks only of the latest published rate, so it should mention the rates on both sides of a cross rate too.

Tests should pin the two SEK examples, 110 and 114.4, and the unchanged 125 for an inverse row. They should also show null when the two rows differ in source or in country, and when one side has only a zero rate. For the ranking I want a case where the requested country wins over a fresher connection elsewhere, and one where the older row decides between two candidates. Finally, a direct row standing next to a possible connection must still decide the result.

@@ -78,6 +78,17 @@
         ];
     }
 
+    /// <summary>
+    /// The currency at the other end of the pair, seen from the given one.
+    /// </summary>
+    private string CounterCurrency(string currency) => FromCurrencyCode == currency ? ToCurrencyCode : FromCurrencyCode;
+
+    /// <summary>
+    /// What one unit of the given currency, which stands at either end of the pair, is worth in
+    /// the other one: the rate itself for the from currency, 1 / rate for the to currency.
+    /// </summary>
+    private decimal RateOutOf(string currency) => FromCurrencyCode == currency ? Rate : 1m / Rate;
+
     public override string ToString() =>
         $"{Date:yyyy-MM-dd} {CountryCode}: 1 {FromCurrencyCode} = {Rate.ToString(CultureInfo.InvariantCulture)} {ToCurrencyCode} ({Source})";
 
@@ -98,17 +109,20 @@
             .ConfigureAwait(false)).OfType<CurrencyRate>().ToList();
 
     /// <summary>
-    /// Days looked back from the conversion date for the latest published rate.
+    /// Days looked back from the conversion date for the latest published rate, and for each of
+    /// the two rates that make up a cross rate.
     /// </summary>
     private const int ConvertLookBackDays = 31;
 
     /// <summary>
     /// The value in toCurrency at the latest rate published on or before date (today, UTC, when
-    /// null) within ConvertLookBackDays, or null when no rate is found. A value already in
+    /// null) within ConvertLookBackDays, or null when no rate, not even a cross rate, is found. A value already in
     /// toCurrency (or a blank toCurrency, or a value without amount or currency) comes back as it
     /// is. Rates of the country and of the source named gds (the rate source, e.g. the GDS name)
     /// are preferred when given, then any country and source; an inverse rate (toCurrency into the
-    /// value's currency) is used as 1 / rate when no direct one is found.
+    /// value's currency) is used as 1 / rate when no direct one is found. When there is neither,
+    /// the value goes through a third currency that has a rate with both; those two rates always
+    /// share one country and one source, chosen with the same preferences.
     /// </summary>
     public static MoneyValue Convert(DataContext context, MoneyValue value, string toCurrency, string countryCode = null,
         DateTime? date = null, string gds = null)
@@ -122,20 +136,65 @@
         // rates are stored under three-letter ISO codes
         if (from.Length != 3 || to.Length != 3) return null;
         var day = (date ?? DateTime.UtcNow).Date;
-        var rates = GetRates(context, [from + to, to + from], null, null, day.AddDays(-ConvertLookBackDays), day.AddDays(1));
+        var start = day.AddDays(-ConvertLookBackDays);
+        var end = day.AddDays(1);
+        var rates = GetRates(context, [from + to, to + from], null, null, start, end);
 
         var best = rates
             .Where(r => r.Rate != 0)
             .OrderByDescending(r => r.FromCurrencyCode == from)
-            .ThenByDescending(r => !string.IsNullOrWhiteSpace(countryCode) && string.Equals(r.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase))
-            .ThenByDescending(r => !string.IsNullOrWhiteSpace(gds) && string.Equals(r.Source, gds, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(r => IsWanted(countryCode, r.CountryCode))
+            .ThenByDescending(r => IsWanted(gds, r.Source))
             .ThenByDescending(r => r.Date)
             .FirstOrDefault();
-        if (best == null) return null;
-
-        var rate = best.FromCurrencyCode == from ? best.Rate : 1m / best.Rate;
-        return new MoneyValue(value.Amount.Value * rate, to);
-    }
+
+        var rate = best != null ? best.RateOutOf(from) : FindCrossRate(context, from, to, countryCode, gds, start, end);
+        if (rate == null) return null;
+
+        return new MoneyValue(value.Amount.Value * rate.Value, to);
+    }
+
+    /// <summary>
+    /// What one unit of from is worth in to by way of a third currency, or null when no third
+    /// currency has a rate with both. The two rates come from the same country and source, but may
+    /// be of different days; the older of the two tells how fresh the cross rate is.
+    /// </summary>
+    private static decimal? FindCrossRate(DataContext context, string from, string to, string countryCode, string gds,
+        DateTime start, DateTime end)
+    {
+        // everything quoted from or into either currency
+        var rates = GetRates(context, [from + "*", "*" + from, to + "*", "*" + to], null, null, start, end)
+            .Where(r => r.Rate != 0)
+            .ToList();
+        var fromLegs = LegsByOrigin(rates, from, to, r => r.FromCurrencyCode == from);
+        var toLegs = LegsByOrigin(rates, to, from, r => r.ToCurrencyCode == to);
+
+        return fromLegs.Keys
+            .Where(toLegs.ContainsKey)
+            .OrderByDescending(k => IsWanted(countryCode, k.Country))
+            .ThenByDescending(k => IsWanted(gds, k.Source))
+            .ThenByDescending(k => new[] { fromLegs[k].Date, toLegs[k].Date }.Min())
+            // equally good ones: do not depend on the order of the rows
+            .ThenBy(k => string.Join("|", k.Country, k.Source, k.Via), StringComparer.Ordinal)
+            // both sides are worths in the third currency, so it cancels out
+            .Select(k => (decimal?)(fromLegs[k].RateOutOf(from) / toLegs[k].RateOutOf(to)))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The best rate between currency and each third currency, per country and source: one in the
+    /// direction of the conversion before an inverse one, then the latest. Rates between currency
+    /// and other, the far end of the conversion, are no leg and are left out.
+    /// </summary>
+    private static Dictionary<(string Country, string Source, string Via), CurrencyRate> LegsByOrigin(
+        IEnumerable<CurrencyRate> rates, string currency, string other, Func<CurrencyRate, bool> inDirection) =>
+        rates
+            .Where(r => r.FromCurrencyCode == currency || r.ToCurrencyCode == currency)
+            .GroupBy(r => (Country: r.CountryCode, Source: r.Source, Via: r.CounterCurrency(currency)))
+            .Where(g => g.Key.Via != currency && g.Key.Via != other)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(inDirection).ThenByDescending(r => r.Date).First());
 
     private static List<BackendParameter> RatesFilter(IEnumerable<string> pairs, IEnumerable<string> sources,
         IEnumerable<string> countries, DateTime fromDateInclude, DateTime toDateExclude)
@@ -157,6 +216,12 @@
         return pars;
     }
 
+    /// <summary>
+    /// Whether a preference (country or source) is given and the published value meets it.
+    /// </summary>
+    private static bool IsWanted(string wanted, string published) =>
+        !string.IsNullOrWhiteSpace(wanted) && string.Equals(published, wanted, StringComparison.OrdinalIgnoreCase);
+
     private static void AddAnyOf(List<BackendParameter> pars, IEnumerable<BackendParameter> anyOf)
     {
         var list = anyOf?.ToList();
